The constructor of the navigation menu row is harder to follow than the small row it builds. The set-up of the icon and the title is spelled out in line, the badge is created in one place and bound much further down, the same star size is written out twice, and the tap handler goes through the grid's parent to reach the row's own item. Please tidy this up so the constructor reads as the row's layout and tap behaviour, with each child's set-up kept together. The look, the bindings and what a tap does must stay exactly as they are.

The constructor currently mixes three jobs: configuring the child views, arranging them in the grid and wiring the tap. The icon and the title each take an object initializer followed by a SetBinding call, and both blocks sit between the line that sets HeightRequest and the comment that explains the columns. Someone who wants to know what goes into which cell has to read past sizes, colours and truncation modes first. None of that is wrong, but it hides the part of the constructor that matters most, which is the layout.

The badge has the opposite problem: its set-up is too scattered rather than too long. It is created on the first of these lines, added to the grid much later, and only after that bound to BadgeValue. The icon and the title are bound straight after they are created, so the late badge binding looks as if the order matters. I see no reason for it to. All of this runs inside the constructor, before a template could have given the row an item, so binding the badge before or after it joins the grid should come to the same thing.

The tap handler is the piece I most want to simplify. It reads grid.Parent.BindingContext, and its comment has to explain that grid.Parent is this row. The constructor finishes with Children.Add(grid), so the parent is the very object whose constructor we are in, and the lambda can simply read BindingContext. The name resolves to the row and not to the TapGestureRecognizer, even though the lambda is written inside that object's initializer, because the right-hand side of an initializer is evaluated in the scope of the enclosing class. That is a small trap for a reader, so the comment should say that it is the row's own context.

For the icon and the title I settle on two private static methods, CreateIconView and CreateTitleLabel, each returning a fully configured and bound view. They can be static because they need nothing from the instance: the values are literals, StyleKit members and binding paths. The constructor then passes their results straight to grid.Children.Add, so the cell and its content share a line. The badge needs only creation and one binding, so a method for it would be more ceremony than the two lines it replaces; I keep it as a local and move its binding up next to its creation.

I considered a single generic helper that creates a view, binds a property and adds it to a cell, since all three children follow that pattern. It would need the view, the property, the path and the column as arguments, and the initializers would still have to live somewhere, so the calls would be no easier to read. I also considered moving the tap wiring into its own method. It depends on the callback given to the constructor and is short once the parent hop is gone, so I leave it where it is.

The star size is the one literal repetition. Both the wide column and the only row write new GridLength(1, GridUnitType.Star), and Xamarin.Forms already offers GridLength.Star for exactly that value. Using it leaves the sizing the same and makes the two definitions as short as the fixed-width one beside them. The order of the grid's children has to stay as it is, because the badge shares column 2 with the title and is laid over it: icon first, title second, badge last. The comment about that overlay remains true and stays next to the badge line.

Take a row whose binding context is a NavigationListItem with the title Settings, and a callback that is not null. Today a tap reaches the main thread, finds the item through grid.Parent.BindingContext, passes both checks and calls itemClickedCallback with it. With the new lines the same tap finds the same item through BindingContext and reaches the callback through a null-conditional Invoke. If the row is later bound to another item, both forms pass the new one, since the context is read when the handler runs and not when the row is built.

Now take a row whose context is null or a plain string. The type pattern fails in both forms and nothing happens. With a valid item but a null callback, the present condition is false because of its second half; afterwards the condition is true, but the null-conditional call does nothing, so the result is the same. Splitting the check this way lets the if statement ask only about the item. The SingleRunCommand wrapper, the dispatch through ExtendedMainThread and the 1000 argument are not touched.

Nothing changes for callers. The constructor still takes the callback, and MenuPage, which builds these rows inside a DataTemplate with a lambda, compiles and behaves as before. Both new methods are private, so no other class can come to depend on them. The handler now captures the row directly instead of the grid; since the grid is a child of the row and already reached it through Parent, I do not expect the lifetime of either to differ.

A test that wants to pin this down should build a row, set a NavigationListItem as its context and check that the title label shows its Title and the badge its BadgeValue, which covers the moved bindings. It should then run the tap command and expect that exact item in the callback, rebind the row and expect the second item, and finally try a context of another type and a null callback, expecting silence from both. Because the command is created with 1000 as its second argument, which is probably an interval in milliseconds, consecutive taps in one test may have to wait or use fresh rows. Checking that the badge is still the last child of the grid guards the overlay.

@@ -24,23 +24,7 @@
             HeightRequest = ScaleHelper.Scaled(34);
 
             var badgeView = new BadgeView();
-            var iconView = new AppImage
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 22,
-                HeightRequest = 22
-            };
-            iconView.SetBinding(CachedImage.SourceProperty, "IconSource");
-
-            var label = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 17,
-                TextColor = StyleKit.NavigationTextColor,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            label.SetBinding(Label.TextProperty, "Title");
+            badgeView.SetBinding(BadgeView.ValueProperty, "BadgeValue");
 
             // Columns are 5-unit gaps around a 27-unit icon column and a star column that takes
             // the remaining width for the label.
@@ -54,32 +38,30 @@
                 {
                     new ColumnDefinition {Width = 5},
                     new ColumnDefinition {Width = 27},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition {Width = GridLength.Star},
                     new ColumnDefinition {Width = 5}
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition {Height = new GridLength(1, GridUnitType.Star)}
+                    new RowDefinition {Height = GridLength.Star}
                 }
             };
 
-            grid.Children.Add(iconView, 1, 0);
-            grid.Children.Add(label, 2, 0);
+            grid.Children.Add(CreateIconView(), 1, 0);
+            grid.Children.Add(CreateTitleLabel(), 2, 0);
             // The badge shares the label's cell and is laid over it rather than getting a column
             // of its own.
             grid.Children.Add(badgeView, 2, 0);
-
-            badgeView.SetBinding(BadgeView.ValueProperty, "BadgeValue");
 
             var tapGestureRecognizer = new TapGestureRecognizer
             {
                 Command = SingleRunCommand.Create(() => ExtendedMainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // grid.Parent is this row, so the item is read at tap time and follows the
-                    // row's rebinding; a null callback or a different context type does nothing.
-                    if (grid.Parent.BindingContext is NavigationListItem navigationListItem && itemClickedCallback != null)
+                    // This is the row's own context, read at tap time so that the item follows
+                    // rebinding; a null callback or a different context type does nothing.
+                    if (BindingContext is NavigationListItem navigationListItem)
                     {
-                        itemClickedCallback(navigationListItem);
+                        itemClickedCallback?.Invoke(navigationListItem);
                     }
                 }), 1000)
             };
@@ -88,6 +70,32 @@
             Children.Add(grid);
         }
 
+        private static AppImage CreateIconView()
+        {
+            var iconView = new AppImage
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 22,
+                HeightRequest = 22
+            };
+            iconView.SetBinding(CachedImage.SourceProperty, "IconSource");
+            return iconView;
+        }
+
+        private static Label CreateTitleLabel()
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 17,
+                TextColor = StyleKit.NavigationTextColor,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, "Title");
+            return label;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) => base.OnPropertyChanged(propertyName);
     }
 }
